When the rank detail panel opens, the win count, win points, fail count and fail points appear at once as finished numbers, so the panel gives no sense of a tally. We would like the four numbers to count up from zero for a little over half a second each time the panel is shown, then settle on exactly the values it shows today. The count should run even if game time is paused, and start afresh on every show. If the panel is re-shown while still counting, it should go straight to the final values. Callers should not need to change.

Today the panel does all its display work in OnShow. It casts the first argument to a pb.PvpRankInfo and writes four strings, one per label, with a plain ToString on each field. OnUpdate has an empty body, and so does OnReShow. The result is correct but static: the first frame the player sees is also the last state the panel ever reaches. Nothing is broken here. What is missing is the short tally that makes a breakdown of wins and losses feel like a result being added up.

The need has two parts: something must remember what is being counted towards, and something must advance it over time. At present the rank info is a local variable in OnShow and is gone once that method returns, so no later call could work out an intermediate value. I therefore keep the info in a field while the count runs, together with the moment the count began. The field doubles as the state: null means the labels are settled, so no separate flag can drift out of step with it.

The empty OnUpdate is the natural place to advance the count. A coroutine would also work, but it would have to be stopped and restarted when the panel is shown again in the middle of a count, and it ends if the object is deactivated. With a start time and a per-frame hook, a new show simply overwrites both fields and the old count is gone. I infer from the name that the base class calls OnUpdate every frame while the panel is active. That should be checked in UIPanelBehaviour, because the labels would stay at zero if it did not.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu panel may well be open while the time scale is zero, and a scaled clock would then freeze the labels at zero, which is worse than having no animation. The cost is that a long hitch on the opening frame eats into the count, and a very long one skips it altogether. That is acceptable, since the numbers still end up right. A length of 0.6 seconds is long enough to notice and short enough not to keep anyone waiting for the values.

Take an info with 12 wins, 240 win points, 5 fails and 75 fail points. Under the present lines the labels read 12, 240, 5 and 75 as soon as OnShow returns. Under the new ones they read 0 in all four places at that point. Halfway through they read 6, 120, 2 and 37, because fractions are cut off, and from 0.6 seconds on they read 12, 240, 5 and 75. With a single win, the label holds 0 for the whole count and turns to 1 at the end. With all zeros the player sees no movement at all, which is right for an empty record.

The settled text must be exactly what it is now, so I do not derive it from the interpolation. Multiplying by a progress that should be one invites a number that falls just short and gets truncated to one less. When the time is up, the finishing step writes each field with the same ToString calls used today and then clears the field. Only the intermediate frames go through the floating-point product. Cutting fractions off rather than rounding also means that a count never reaches its value early and then sits there.

A second show during a count needs no special handling. OnShow replaces the info, resets the start time and writes the zero state to all four labels, so nothing from the earlier player is left even for one frame. The comment above the cast says that every show overwrites all the labels. That remains true, but it now has to mention the restart at zero. A wrong argument type still throws at the cast, and a null info still fails inside OnShow when its first field is read.

Re-showing is different, because OnReShow receives no arguments and presumably means that the player has come back to a panel already opened. Replaying the tally there would be tiresome, and half-counted numbers would be misleading. If a count is still pending I settle it at once, and otherwise I leave the labels alone. I add nothing to the closing path: a count that is cut off by closing does no harm, since the next show starts over and a re-show completes it.

Callers are unaffected. RankPanel opens this window with its own selfRankInfo as the only argument, and that call keeps its meaning. One subtle difference is that the info is now read until the count ends, not only during OnShow. If some code altered that same object within those 0.6 seconds, the labels would settle on the newer values. I think that is harmless, and arguably preferable to a stale figure, so I do not copy the fields.

A test should pin down the end state first: once the duration has passed, each label equals the plain ToString of its field, including for zero and for large point totals. It should also check that all four labels read 0 straight after a show, that showing a second info in the middle of a count ends on the second set of values, and that a re-show in the middle of a count settles immediately. Running the same checks with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's PvP rank breakdown. OnShow copies the win count, win points, fail count and
  * fail points from a pb.PvpRankInfo, passed as the first argument, into four labels found once in
- * OnAwake. The close button plays the click sound and closes the panel.
+ * OnAwake. The numbers count up from zero for a moment before they settle. The close button plays
+ * the click sound and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     private UILabel WinPoints_;
     private UILabel FailCount_;
     private UILabel FailPoints_;
+
+    // Seconds the four numbers take to count up from zero after a show.
+    private const float CountUpSeconds = 0.6f;
+
+    // The info being counted up to, or null once the labels hold their final values.
+    private pb.PvpRankInfo countingInfo_;
+    private float countStartTime_;
 
     protected override void OnAwake()
     {
@@ -37,7 +45,20 @@
 
     protected override void OnUpdate()
     {
+        if (countingInfo_ == null)
+        {
+            return;
+        }
 
+        // Real time, so the count also runs while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - countStartTime_;
+        if (elapsed >= CountUpSeconds)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        ShowCountUp(elapsed / CountUpSeconds);
     }
 
     protected override IEnumerator OnStart()
@@ -52,18 +73,20 @@
 
     protected override void OnShow(params object[] args)
     {
-        // args[0] must be a pb.PvpRankInfo, or the cast throws. Every show overwrites all four
-        // labels, so no value from an earlier show remains.
-        pb.PvpRankInfo rankInfo = (pb.PvpRankInfo)args[0];
-
-        WinCount_.text = rankInfo.WinCount.ToString();
-        WinPoints_.text = rankInfo.WinPoints.ToString();
-        FailCount_.text = rankInfo.FailCount.ToString();
-        FailPoints_.text = rankInfo.FailPoints.ToString();
+        // args[0] must be a pb.PvpRankInfo, or the cast throws. Every show restarts the count at
+        // zero in all four labels, so no value from an earlier show remains.
+        countingInfo_ = (pb.PvpRankInfo)args[0];
+        countStartTime_ = Time.realtimeSinceStartup;
+        ShowCountUp(0);
     }
 
     protected override void OnReShow()
     {
+        // Coming back to the panel does not replay or resume the count.
+        if (countingInfo_ != null)
+        {
+            FinishCountUp();
+        }
     }
 
     protected override void OnClose()
@@ -81,6 +104,31 @@
         
     }
 
+    // progress runs from 0 to 1.
+    private void ShowCountUp(double progress)
+    {
+        WinCount_.text = CountUpText(countingInfo_.WinCount, progress);
+        WinPoints_.text = CountUpText(countingInfo_.WinPoints, progress);
+        FailCount_.text = CountUpText(countingInfo_.FailCount, progress);
+        FailPoints_.text = CountUpText(countingInfo_.FailPoints, progress);
+    }
+
+    // Writes the exact values and ends the count.
+    private void FinishCountUp()
+    {
+        WinCount_.text = countingInfo_.WinCount.ToString();
+        WinPoints_.text = countingInfo_.WinPoints.ToString();
+        FailCount_.text = countingInfo_.FailCount.ToString();
+        FailPoints_.text = countingInfo_.FailPoints.ToString();
+        countingInfo_ = null;
+    }
+
+    // Fractions are cut off, so a label does not reach its value early.
+    private static string CountUpText(double value, double progress)
+    {
+        return ((long)(value * progress)).ToString();
+    }
+
     private void OnClickBtnClose(GameObject go)
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
